Typing or loading a path with characters that are not allowed in paths (for example a stray "|"), or a path that is too long, can make the file picker throw. It can fail while the path is being typed, or in the constructor when the saved initial path is bad. Such a path should be treated like an empty one: the picker keeps its previous settings, and validation reports the missing file as it does today.

Whenever `ChosenPath` changes to a non-empty value, the subscription in the constructor keeps the dialog pointed at it. It copies the path into `openFileDialog.FileName` and then sets `InitialDirectory` from `Path.GetDirectoryName(x)`. On the .NET Framework, `GetDirectoryName` throws `ArgumentException` for illegal path characters and can throw `PathTooLongException` for over-long input. Nothing catches either one. The exception escapes the `onNext` handler and probably surfaces from the `ChosenPath` setter while the user types. The Rx subscription that keeps the dialog in sync may also stop working. Because `WhenAny` emits the current value when subscribed, a bad `initialPath` would probably make the constructor itself throw. `CheckFilePath` already treats any failure to query the file as "not found", so the class clearly expects malformed input. Only the dialog-syncing path does not.

Take "C:\data\my|db.sqlite" as an example. Today the validation half sets `Error` to "Cannot find the database file." with the default description. The dialog half then throws from `GetDirectoryName`. By that time it has already assigned the bad string to `FileName`, because that assignment comes first. After the fix, the same input still gets that error text. The dialog is left exactly as it was, with the previous good `FileName` and `InitialDirectory`, the same as for an empty path. A valid path such as "C:\data\my.db" still sets `FileName` to it and `InitialDirectory` to "C:\data", as before.

I move the lambda body into a small private method. It works out the directory first, inside a try block that catches `ArgumentException` and `PathTooLongException`. Only when that succeeds does it assign both dialog properties. Doing the lookup before any assignment matters: it means a rejected path never leaves a half-updated dialog. I considered filtering malformed paths with a second `Where` that checks `Path.GetInvalidPathChars`. That would miss the length case and copy logic the framework already performs. I also do not want to catch `Exception` broadly, as `CheckFilePath` does, because the only call in question has two documented failure types. The validation side stays as it is. Its broad catch is about the injected factory, whose failures are unknown.

The comment above the subscription says an empty path leaves the dialog's previous settings in place. It needs to also cover paths whose directory cannot be worked out. The `Where` filter for empty strings stays, so empty paths behave exactly as now. Rooted paths like "C:\" still give a null directory and pass it through unchanged, and so do bare file names, which give an empty string. Both are legitimate results, not failures.

A test should construct the view model with an initial path holding an illegal character and a validation flag of true. It should confirm that the constructor does not throw and that `Error` holds the "Cannot find" text. A second test should set `ChosenPath` to such a value after a good one and check that the setter returns normally. It should then confirm that later good paths still reach the dialog.

@@ -42,15 +42,11 @@
                 .CombineLatest(shouldValidateObservable, (_, shouldValidate) => shouldValidate)
                 .Subscribe(CheckFilePath);
 
-            // Keeps the dialog opening at the current path; an empty path leaves the dialog's
-            // previous settings in place.
+            // Keeps the dialog opening at the current path; an empty path, or one whose directory
+            // cannot be worked out, leaves the dialog's previous settings in place.
             chosenPathChanged
                 .Where(x => !string.IsNullOrEmpty(x))
-                .Subscribe(x =>
-                {
-                    openFileDialog.FileName = x;
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(x);
-                });
+                .Subscribe(PointDialogAt);
 
             BrowseCommand = new RelayCommand(_ => Browse());
 
@@ -165,6 +161,31 @@
                         : string.Format(CultureInfo.CurrentCulture, "Cannot find the {0}.", DescriptionOfFile);
         }
 
+        private void PointDialogAt(string path)
+        {
+            string directory;
+
+            // A typed or initial path may hold characters that are not allowed in paths or be too
+            // long. The directory lookup throws for those; letting that escape would break the
+            // ChosenPath setter, or the constructor for a bad initial path. The lookup comes first
+            // so that a rejected path leaves the dialog untouched.
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            openFileDialog.FileName = path;
+            openFileDialog.InitialDirectory = directory;
+        }
+
         private OpenFileDialog CreateFileDialog(string initialPath)
         {
             var dialog = new OpenFileDialog { FileName = initialPath, Filter = filter };
